The in-progress save loader repeats itself. The two load entry points each carry the same clear, set receiver, call plugin, reset receiver sequence. There are two static delegates wrapping the same callback. Each enumerated save passes through two nearly identical callback signatures. The int-to-bool flag conversion is also written out twice, in two different methods. Any change to how a save is read, such as a new field or a new flag, has to be made in several places that can drift apart. Please collapse this plumbing into one path without changing what `load`, `loadLastSave`, `items` or `joinPictures` give callers.

Right now `load` and `loadLastSave` are two hand-copied versions of one sequence. Each clears `items`, sets `__activeReceiver` to `this`, calls `TALNOZOPlugin.talnozoEnumerateSaves`, and sets the receiver back to null. They differ in only two ways: `loadLastSave` passes `true` instead of `false`, and it uses `s_enumerateLastSaveDelegate` instead of `s_enumerateSavesDelegate`. Both delegates are built from the same static method, `__DelegateEnumerateSaves`, so the second one adds nothing. Its doc comment even admits it is just a second wrapper over the same callback.

The callback side is duplicated too. `__DelegateEnumerateSaves` takes nine parameters and forwards them to the instance method `_DelegateEnumerateSaves`, which declares the same nine parameters with one type changed: `isMystery` is an int in the static method and a bool in the instance one. The conversion is split across the two. The static method turns `isMystery` into a bool with `isMystery == 0 ? false : true`. The instance method turns `rotation` into a bool with `rotation == 0 ? false : true`. Two flags arrive the same way from native code, yet they are handled in different places by copied expressions. Adding a third flag would mean touching both signatures and choosing which layer converts it.

I want one enumeration routine, one delegate and one callback body. A private method taking the `lastSaveOnly` bool does the clear, set receiver, plugin call and reset. `load` calls it with `false`. `loadLastSave` calls it with `true` and keeps its existing `items.Count > 0 ? items[0] : null` return line. `s_enumerateLastSaveDelegate` goes away and `s_enumerateSavesDelegate` serves both calls. Its doc comment now states why it lives in a static field: the native side must not be able to call into a delegate that was collected.

For the callback, I fold the instance method into the static one. The static method builds the `Item` itself and adds it to `__activeReceiver.items`. The extra layer existed only to reach instance state, and the only state it touched was `items`, which is public and reachable through the receiver. Once the forwarding layer is gone, only one nine-parameter signature is left: the one that has to match `TALNOZOPlugin.DelegateEnumerateSaves`, with its `MonoPInvokeCallback` attribute.

Both flags then go through one small static helper that returns `value != 0`. The existing comment that the native side passes flags as ints, and that any nonzero value such as 2 becomes true, moves onto that helper, where it now applies to both `rotation` and `isMystery` instead of sitting next to only one. The separate comment about casting `size` straight to `GameUtils.GameSize` stays next to that cast unchanged.

I considered the opposite way to remove the split: keep the instance method and move the static callback's conversion into it, so the static method passes raw ints through. That still leaves two matching nine-parameter lists and a pure forwarding call, which is exactly the kind of shape that drifts. Keeping both delegates for symmetry is not worth it either. The plugin receives the same delegate either way and cannot tell the two apart.

Behaviour has to stay the same for callers. Callers build a `TALNOZOInProgress`, call `load()` and read `saves.items.Count`. The main scene keeps a `_saves` instance, indexes `_saves.items[i]`, and passes `TALNOZOInProgress.Item` values around by field. None of that changes. `Item` keeps every field and type, `items` stays a public `List<Item>`, and the order of items stays the order in which the plugin calls back, because each call still appends exactly one item.

Take an example callback with `rotation` 2, `isMystery` 0 and `size` 1. Today the static method passes `false` for `isMystery`, and the instance method turns `rotation` 2 into `true` and casts 1 to `GameUtils.GameSize`. After the change, the single callback body gives `rotation` `_flag(2)`, which is `true`, and `isMystery` `_flag(0)`, which is `false`, and applies the same cast. The resulting item is identical.

A second case is `loadLastSave` when the plugin delivers nothing. Today `items.Clear()` runs, no callback fires, and `items.Count > 0 ? items[0] : null` gives null. With the shared routine the clear still happens first, still no item is added, and the same return line still gives null.

There is one edge I leave alone on purpose. If the plugin called back while `__activeReceiver` was null, the old code threw a NullReferenceException when calling the instance method. The new code throws the same exception type when reaching `.items`. I am not adding a guard, because this is a structural cleanup and the receiver's lifetime is unchanged: it is set just before the plugin call and cleared just after, with no try/finally added or removed. Similarly, `joinPictures` reads only `items` and is untouched.

A test should pin down that `load()` followed by `loadLastSave()` on the same instance leaves `items` holding only the last enumeration. It should also check that the returned item, when one exists, is the same object as `items[0]`. If the plugin can be stubbed, a callback with a flag value of 2 for both `rotation` and `isMystery` should produce `true` on both fields. That locks in the shared conversion.

The header comment at the top of the file stays accurate. It says both methods clear the list and route callbacks through a static receiver that is set only during the call, and that `loadLastSave` passes true to the same plugin call. Those statements still hold, so it needs no change.

@@ -27,28 +27,33 @@
     
     public List<Item> items = new List<Item>();
     
+    /// <summary>
+    /// The one delegate handed to the plugin by both load and loadLastSave. It is kept in a
+    /// static field so the native side never calls into a collected delegate.
+    /// </summary>
     private static TALNOZOPlugin.DelegateEnumerateSaves s_enumerateSavesDelegate = 
         new TALNOZOPlugin.DelegateEnumerateSaves(__DelegateEnumerateSaves);
+    
     /// <summary>
-    /// A second delegate over the same static callback, used only by loadLastSave.
+    /// Clears items and runs one plugin enumeration with this instance as the receiver.
+    /// lastSaveOnly is passed straight to the plugin.
     /// </summary>
-    private static TALNOZOPlugin.DelegateEnumerateSaves s_enumerateLastSaveDelegate = 
-        new TALNOZOPlugin.DelegateEnumerateSaves(__DelegateEnumerateSaves);
+    private void _enumerate(bool lastSaveOnly)
+    {
+        items.Clear();
+        __activeReceiver = this;
+        TALNOZOPlugin.talnozoEnumerateSaves(s_enumerateSavesDelegate, lastSaveOnly);
+        __activeReceiver = null;
+    }
     
     public void load()
     {
-        items.Clear();
-        __activeReceiver = this;
-        TALNOZOPlugin.talnozoEnumerateSaves(s_enumerateSavesDelegate, false);
-        __activeReceiver = null;
+        _enumerate(false);
     }
     
     public Item loadLastSave()
     {
-        items.Clear();
-        __activeReceiver = this;
-        TALNOZOPlugin.talnozoEnumerateSaves(s_enumerateLastSaveDelegate, true);
-        __activeReceiver = null;
+        _enumerate(true);
 
         return items.Count > 0 ? items[0] : null;
     }
@@ -67,34 +72,25 @@
         TALNOZOPlugin.PictureType picture_type,
         int isMystery)
     {
-        // The native side passes flags as ints; any nonzero value, such as 2, becomes true.
-        __activeReceiver._DelegateEnumerateSaves(game, icon, save_id, picture_id, completed, rotation, size, picture_type, isMystery == 0 ? false : true);
-    }
-    
-    private void _DelegateEnumerateSaves(
-        string game,
-        string icon,
-        int save_id,
-        int picture_id,
-        float completed,
-        int rotation,
-        Int32 size,
-        TALNOZOPlugin.PictureType picture_type,
-        bool isMystery)
-    {
         Item it = new Item();
         it.game = game;
         it.icon = icon;
         it.save_id = save_id;
         it.picture_id = picture_id;
         it.completed = completed;
-        it.rotation = rotation == 0 ? false : true;
+        it.rotation = _flag(rotation);
         // The int is cast straight to GameUtils.GameSize, so the plugin's values must match that
         // enum's values.
         it.size = (GameUtils.GameSize)size;
         it.picture_type = picture_type;
-        it.isMystery = isMystery;
-        items.Add(it);
+        it.isMystery = _flag(isMystery);
+        __activeReceiver.items.Add(it);
+    }
+    
+    // The native side passes flags as ints; any nonzero value, such as 2, becomes true.
+    private static bool _flag(int value)
+    {
+        return value != 0;
     }
     
     /// <summary>
